In the link-client dialog, a new search replaces the patient list but leaves the selected patient as it was, even when the new results no longer contain that patient. The dialog can then be confirmed for someone the user no longer sees, and the browser links that person. Separately, when the selection does become empty, the previous patient's details stay in place.

After a search, the selection should survive only if the same patient, by ID, is in the new results; otherwise it should become empty. An empty selection should have no patient details.

GetPatientsForList builds a LinkablePatientItemsProvider for the search text and hands it to RefreshPatientList, and that is all it does. Nothing in it looks at SelectedPatient, so this class carries the selection from the old results into the new ones unexamined. Whether the selection still makes sense after a search is left to whatever the bound control does when its items change, and a view model that decides which patient gets linked should not depend on that.

The consequence matters because of what happens after the dialog closes. The patient browser reads Result and then passes the ID of the dialog's SelectedPatient to LinkClients. A selection left over from an earlier search is therefore not just a cosmetic leftover: it can be the record that ends up linked. The user may have typed a new name, seen a different list, and confirmed while the old choice was still held.

The second half of the problem is in RefreshPatientDetails. It calls GetPatientData only when SelectedPatient is not null and has no other branch, so an empty selection leaves SelectedPatientDetails untouched. The comment in the SelectedPatient setter even records this. If I start emptying the selection after a search without dealing with that, the dialog would hold no patient but still carry the details of the one just dropped, so both halves belong together.

I want GetPatientsForList to remember the selection before the reload and settle it afterwards. Taking it beforehand matters: the reload tells bindings that the list has changed, and a bound control may well write null back into SelectedPatient at that moment. Reading the property only after the reload could then lose a patient who is still in the results. The simpler option of always clearing the selection on a search would be safe, but it would throw away a valid choice each time the user refines the text, so I prefer to keep it when the patient is still there.

Matching has to go by ID and not by object reference, because a fresh fetch probably returns new objects for the same patients. When a match exists I assign the instance from the new list, so that the selected object is one the list really holds. I go through the SelectedPatient setter instead of the backing field, since the setter raises the notices and refreshes the details. If the current selection is already that very instance, I skip the assignment, which avoids another GetPatientData call for nothing.

Take a selected patient with ID 7 and a search that returns IDs 3 and 9. Today GetPatientsForList itself does nothing about the selection, so unless a bound control clears it, patient 7 stays selected with its details. With the new behaviour no match is found, SelectedPatient becomes null and SelectedPatientDetails becomes null with it. If the search returns IDs 7 and 9 instead, the selection ends up on the entry with ID 7 from the new results, even if a control briefly emptied it during the reload.

The case with no earlier selection needs its own early exit. If nothing was selected before the search, I leave SelectedPatient alone, so a control that picks an entry by itself during the reload is not overruled. The same exit keeps a first load, when no patient has been chosen yet, from running the setter at all. An empty result list needs no special handling, because the search for a match simply finds nothing and the selection is emptied.

Tests should pin down a search that drops the selected patient, one that keeps the patient under a new object with the same ID, and one started with nothing selected. They should also set SelectedPatient to null directly and check that SelectedPatientDetails is null and that its change notice is raised. A handler that nulls the selection when the list notice arrives would cover the control behaviour I am guarding against. One outward difference to expect is that SelectedPatientDetails can now go back to null after having held a value, so it is worth checking that the view copes with that, as it probably already does before the first selection.

@@ -2,6 +2,7 @@
  * Backs a dialog that picks a patient to link under a given parent client. The constructor loads
  * the list for an empty search text, and DoSearch reloads it through a
  * LinkablePatientItemsProvider, which also supplies the count shown in DisplayCountMessage.
+ * A reload keeps the selected patient only if the new list still contains the same ID.
  * Setting SelectedPatient builds a one-child preview under PreviewLinkParent, loads that patient's
  * details through the API and re-evaluates OkCommand. Ok and Cancel both clear SearchText, set
  * Result to true or false and close Dialog, so Result tells whether the dialog ended with Ok.
@@ -122,8 +123,8 @@
 				}
                 
 				RaisePropertyChanged("SelectedPatient");
-				// When the selection becomes null, SelectedPatientDetails keeps its previous
-				// value, because RefreshPatientDetails only loads details for a non-null patient.
+				// Loads the details of the new selection, or clears SelectedPatientDetails when
+				// the selection becomes null.
 				RefreshPatientDetails();
 
 				RaisePropertyChanged("PreviewLinkParent");
@@ -179,7 +180,39 @@
 		private void GetPatientsForList(string searchText)
 		{
 			IItemsProvider<IPatientBasePatient> patientListProvider = new LinkablePatientItemsProvider(PatientBaseApi, searchText, this.ParentClient);
+			// Remembered before the reload, because a bound control may reset SelectedPatient
+			// as soon as the list is replaced.
+			IPatientBasePatient previousSelection = SelectedPatient;
 			RefreshPatientList(patientListProvider);
+			RestoreSelection(previousSelection);
+		}
+
+		/// <summary>
+		/// Selects the entry of the reloaded list that has the same ID as the previous selection,
+		/// or clears the selection when the list no longer contains that patient.
+		/// </summary>
+		private void RestoreSelection(IPatientBasePatient previousSelection)
+		{
+			if (previousSelection == null)
+			{
+				return;
+			}
+
+			IPatientBasePatient match = null;
+			foreach (IPatientBasePatient patient in PatientList)
+			{
+				if (patient.ID == previousSelection.ID)
+				{
+					match = patient;
+					break;
+				}
+			}
+
+			// Setting the same instance again would only reload its details.
+			if (!ReferenceEquals(SelectedPatient, match))
+			{
+				SelectedPatient = match;
+			}
 		}
 
         private void RefreshPatientList(IItemsProvider<IPatientBasePatient> patientListProvider)
@@ -204,6 +237,10 @@
 			{
 				SelectedPatientDetails = PatientBaseApi.GetPatientData(SelectedPatient);
 			}
+			else
+			{
+				SelectedPatientDetails = null;
+			}
 		}
 
 		#endregion
